A row in this checkbox cell cannot arrive already checked. The cell takes only a value from its bound data, so a selection is lost when the rows are built again. Code that sets the box itself triggers the same ChangeCheckedChanged task as a user's click.

Let a cell be bound to an `InterviewCheckItem`, constructed from a value and a checked state. The box should start in that state, toggles should be stored in the item, and setting the item's `Checked` should move the box without sending the task. Cells bound to plain values must behave as they do now.

The cell reads its bound data in one place. OnLoad calls the base, then stores base.Value in the Tag of cb_Check, and that is all the data ever contributes. Nothing there touches Checked, so the bound value can say which row this is but not whether the row is selected. Whatever state the box has after loading comes from the control and not from the data behind it.

The other half of the problem is the reporting side. cb_Check_CheckedChanged sends ChangeCheckedChanged with the checkbox unconditionally. Because cb_Check is a public field, a screen can already restore a selection by setting Checked on it, but every such assignment that changes the state goes out as a task. A receiver cannot tell restoring twenty rows from twenty clicks, and if it reacts by updating a counter or a list, it does that work twenty times.

Both gaps have the same cause: the selection lives only in the control. If the grid builds its cell templates afresh for a new page or a reload, which it probably does, the selection disappears with the old controls. So I want the state to have a home in the data, with the cell acting as a view of it, instead of adding more ways to poke at the checkbox from outside.

The smallest thing that could carry this is a pair such as KeyValuePair of object and bool. It would solve the initial state, but it is immutable, so a toggle could not be written back and the next load would show the old state again. A silent setter on the cell would avoid the extra tasks, yet the caller would have to find the live cell for every row and repeat that after each rebuild. A small mutable class with a change event covers loading, toggling and outside changes with one object.

InterviewCheckItem therefore has a Value fixed at construction, a Checked property and a CheckedChanged event. Value has a private setter on purpose: the cell copies it into Tag once, and a value that could change later would leave Tag out of date without anyone noticing. The Checked setter raises the event only when the state really differs, which also keeps the two-way link from going round in circles.

On loading, the cell tests whether the bound value is such an item. If it is not, Tag receives the value exactly as before, checkItem stays null, and no subscription is made. With a plain 1042, Tag is 1042 both under the present lines and under the new ones, and a toggle still sends one ChangeCheckedChanged with cb_Check. Existing columns need no change at all, and that includes a null value, which the type test simply lets through.

For an item made from 1042 and true, the present OnLoad would put the whole object in Tag and leave Checked alone, so a receiver expecting 1042 would get something it does not know how to read. With the new lines Tag is 1042, the box is set to checked during loading, and no task goes out. Receivers that read the state from Checked and the row's value from Tag keep working without learning about the new type.

When the user then clears that box, the handler first stores false in the item and only afterwards sends the task. I choose this order so a receiver that counts the selected items while handling the task already sees the new total. Storing false raises the item's event, which comes back to the cell and assigns the same false to the box. That assignment is redundant, and isApplyingItem is set during it, so it cannot produce a second task.

In the opposite direction, code that sets Checked on an item moves the box through the same event handler. The flag makes cb_Check_CheckedChanged return before it reaches SendTask. I reset the flag in a finally block because cb_Check is public and may have other CheckedChanged subscribers. If one of them throws, a flag left at true would silence every later click in that cell, which would be very hard to trace.

The silence has a consequence worth stating. A receiver that builds its list of selected rows purely from tasks will not hear about rows that arrive checked. That is the intended meaning, since whoever created the items knows their initial states and can read the current ones from them at any time. Sending tasks during loading would bring back the very confusion between restoring and clicking that I want to remove. Setting cb_Check.Checked directly still sends the task, as it does today, and now also updates a bound item.

The subscription brings a lifetime question. An item is meant to outlive the cell that shows it, and its event would otherwise hold a reference to each old cell and keep moving a box that is no longer on screen. So Dispose releases the item when disposing is true, in a separate condition, because the existing one also requires components to be non-null. BindValue releases any earlier item first, so a second load does not subscribe twice.

Releasing depends on the grid disposing its templates when it drops rows, and that still has to be checked against DSkin. If it does not, old cells stay reachable for as long as their items do; they would still send no tasks, but they would take up memory. There is also a threading point: changing an item moves the control on the calling thread, so screens should set Checked from the UI thread, as with any other control access.

I put the new class after the cell class in the same file, because the two only make sense together and the cell should remain the first type there. The header comment says that each change is forwarded, which is no longer the whole truth, so it gains the exception for item-driven changes and says where Tag comes from in that case. The explanation of Tag in OnLoad moves along with the assignment it describes.

A test should pin down four things. A plain value ends up in Tag and each toggle sends one task. An item with true loads checked with its Value in Tag and sends nothing. A toggle updates the item before its single task goes out. Setting the item moves the box silently, and after disposal no longer touches it. A case that assigns an item the state it already has should also confirm that its event does not fire.

@@ -3,6 +3,8 @@
  * check change to the grid. OnLoad copies the bound value into the checkbox Tag, and a click
  * anywhere in the cell toggles the box. Each change is forwarded through SendTask with the
  * checkbox itself, so a receiver reads the state from Checked and the row's value from Tag.
+ * A cell bound to an InterviewCheckItem puts the item's Value in Tag, takes its state from the
+ * item and writes each toggle back to it; a change that starts at the item sends no task.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -14,12 +16,16 @@
 namespace EVLAVAN.HR.Main.Template.RecruitManagement.GirdListRow
 {
     /// <summary>
-    /// dataview选择checkbox样式
+    /// dataview选择checkbox样式，绑定InterviewCheckItem时勾选状态与数据同步
     /// </summary>
     public class Interview_checkbox : DSkinGirdListCellTemplate
     {
         private System.ComponentModel.IContainer components = null;
         public DuiCheckBox cb_Check;
+        // The bound item, or null when the cell is bound to a plain value.
+        private InterviewCheckItem checkItem = null;
+        // True while the box is being set from checkItem, so that no task is sent for it.
+        private bool isApplyingItem = false;
 
         public Interview_checkbox()
         {
@@ -33,9 +39,7 @@
             try
             {
                 base.OnLoad(e);
-                // Tag holds the cell value so the handler of the ChangeCheckedChanged task can
-                // tell which value was toggled from the checkbox it receives.
-                cb_Check.Tag = base.Value;
+                BindValue(base.Value);
             }
             catch (Exception ee)
             {
@@ -44,6 +48,42 @@
         }
 
         #endregion
+
+        private void BindValue(object value)
+        {
+            ReleaseItem();
+            checkItem = value as InterviewCheckItem;
+            // Tag holds the cell value so the handler of the ChangeCheckedChanged task can
+            // tell which value was toggled from the checkbox it receives.
+            cb_Check.Tag = checkItem == null ? value : checkItem.Value;
+            if (checkItem != null)
+            {
+                checkItem.CheckedChanged += checkItem_CheckedChanged;
+                checkItem_CheckedChanged(checkItem, EventArgs.Empty);
+            }
+        }
+
+        private void ReleaseItem()
+        {
+            if (checkItem != null)
+            {
+                checkItem.CheckedChanged -= checkItem_CheckedChanged;
+                checkItem = null;
+            }
+        }
+
+        private void checkItem_CheckedChanged(object sender, EventArgs e)
+        {
+            isApplyingItem = true;
+            try
+            {
+                cb_Check.Checked = checkItem.Checked;
+            }
+            finally
+            {
+                isApplyingItem = false;
+            }
+        }
 
         #region 控件事件
 
@@ -69,6 +109,15 @@
 
         private void cb_Check_CheckedChanged(object sender, EventArgs e)
         {
+            if (isApplyingItem)
+            {
+                return;
+            }
+            if (checkItem != null)
+            {
+                // Updated before the task is sent, so that its receiver finds the item current.
+                checkItem.Checked = cb_Check.Checked;
+            }
             base.SendTask("ChangeCheckedChanged", cb_Check);
         }
 
@@ -76,6 +125,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseItem();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -127,4 +180,38 @@
             this.SizeChanged += new System.EventHandler(this.Interview_checkbox_SizeChanged);
         }
     }
+
+    /// <summary>
+    /// 带勾选状态的绑定值
+    /// </summary>
+    public class InterviewCheckItem
+    {
+        private bool isChecked;
+
+        public event EventHandler CheckedChanged;
+
+        public InterviewCheckItem(object value, bool isChecked)
+        {
+            this.Value = value;
+            this.isChecked = isChecked;
+        }
+
+        public object Value { get; private set; }
+
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    if (CheckedChanged != null)
+                    {
+                        CheckedChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+    }
 }
